The report form keeps its state in loose internal fields, and nothing keeps that state consistent. Code that works out which period is chosen has to test six radio buttons by hand. A filter can be recorded without being applied to the summary view, or applied without being recorded. The page index can be moved past the last page. Code that reads the detail selection column can misread it when the column is in three-state mode. The form should answer these questions itself and keep period, filter, paging and checked rows coherent. Existing code that uses the fields must keep working.

Right now the form is only a bag of fields. The header comment says this outright: the report state sits next to the controls, and because every field is internal, any code in the assembly can change it directly. Four pieces of state are involved: lastQuery and lastFilter, which stay null until something assigns them; pageIndex, which starts at 0; and summaryView, a DataView that stays null until assigned. Nothing ties them to one another or to the controls. So every caller has to reproduce the same small rules, and each caller can get them wrong.

The period radios show the problem clearly. Their doc comment says that with AutoCheck on, RadioButtons only uncheck siblings that share a parent. The six radios are a single choice only if they all sit in periodGroup or some other shared container. To learn the chosen period today, a caller has to test periodDailyRadio.Checked, then periodWeeklyRadio.Checked, and so on down the six. To set a period, it has to check one radio and rely on the container to clear the rest. If a layout change ever moves one radio out of the group, that reliance breaks silently, and two radios can end up checked together.

I want a single typed period value. I plan to add a small enum with one member for each radio, declared in the namespace just before the form. I'll make it internal. The fields are internal anyway, and a public form can expose an internal member of an internal type. The form then gets a nullable SelectedPeriod property. Its getter walks the radios in declaration order and returns the first one that is checked, or null when none is. Its setter assigns Checked on all six explicitly, true for the match and false for the rest, so the result does not depend on the radios sharing a parent. When the value is null, all six get unchecked. One edge case: if two radios are somehow both checked, the getter reports the earlier one, so Daily wins over Weekly. After any set through the property, that double-checked state is cleared. CheckedChanged handlers may fire more than once during a set, because AutoCheck also unchecks the siblings. Probably no current handler depends on firing exactly once, but I still need to check that. I'm also updating the radio doc comment so it says the property keeps the choice single even outside a shared container.

I'm deliberately not replacing the radio fields with the property or making them private. The header says other code may write those fields directly. Removing or hiding them would break it, so the fields stay exactly as they are and the property is purely additive.

The detail selection column has its own trap, and its doc comment already warns about it. Its cells hold bool values normally, and CheckState values when ThreeState is on. A caller that writes `value is bool && (bool)value` gets false for every row once the column switches to three-state mode. Take a cell holding CheckState.Checked: that naive test says the row is unchecked, even though the user checked it. I'll add a method that returns the checked detail rows. It reads detailSelectedColumn.ThreeState and compares against CheckState.Checked in three-state mode, or against a true bool otherwise. Under the new code, that same CheckState.Checked cell counts as checked. An Indeterminate cell does not count, which I'll write into the method's summary. The method skips the placeholder row that IsNewRow marks. It uses the column's Index to find the cell and returns an empty list when the index is negative, which means the column is not attached to a grid. It iterates detailGrid.Rows, which assumes MDataGridView derives from DataGridView. That is almost certainly the case given how the columns are typed, but it still needs checking.

Next is the filter. Today lastFilter is only a string. Setting it does nothing to summaryView, and setting summaryView.RowFilter leaves lastFilter stale. I'll add an ApplySummaryFilter method. It applies the filter to summaryView first, when a view is bound, and only then records it in lastFilter. The order is deliberate. RowFilter throws on a malformed expression, and recording first would leave lastFilter holding a filter that never took effect. A null filter becomes an empty RowFilter, which shows every row. The method also resets pageIndex to 0, because a filter can shrink the view until the old page no longer exists.

Paging is the least protected state. pageIndex is a bare int with only "Starts at 0." on it, and incrementing it has no upper bound. The form needs a page size to have any notion of a last page, so I'm adding a constant SummaryPageSize of 100. I'm using a constant instead of a writable field so that the page-count division can never divide by zero. PageCount is the ceiling of summaryView.Count divided by the page size, and 0 when no view is bound. MovePage takes a delta, clamps the target between 0 and the last page, where the last page is 0 when there are no pages, and returns whether pageIndex actually changed. I do the addition in long so that an extreme delta cannot wrap around.

Here is an example. With 250 rows in the view, PageCount is (250 + 99) / 100, which is 3. Starting at pageIndex 2, a caller that increments the field today ends up at 3, a page that does not exist. Under the new code, MovePage(1) finds last = 2, clamps the target to 2, leaves pageIndex at 2 and returns false. From pageIndex 0, MovePage(-1) also returns false and stays at 0. With no view bound, PageCount is 0, so last is 0 and every move keeps pageIndex at 0.

Binding the summary gets a method too, because the view, the filter and the grid have to agree. BindSummary wraps a table in a new DataView, applies lastFilter to it, sets it as summaryGrid's DataSource and resets pageIndex to 0. Passing null clears the view and the grid's data source. That makes a companion ResetReportState simple: it nulls lastQuery and lastFilter and then binds null. Afterwards the form is back in the state its field comments describe as the starting state.

I thought about turning the fields into properties with private backing fields. That would be the tidier design. But it changes how callers in the assembly compile, and the header makes clear they are expected to touch the fields. So the fields stay and the new members sit next to them. The header comment then needs rewording. It remains true that the fields are internal, but it should now point readers to the members that keep the state consistent. I'll reword the comments on pageIndex and summaryView to match as well, since both now name the members that maintain them. The "null until assigned" statements are still true and I'm keeping them.

The new code needs System for Math and System.Collections.Generic for the returned list. Both imports go at the top next to the existing ones. Everything else it uses, including DataView, DataTable, CheckState and DataGridViewRow, comes from System.Data and System.Windows.Forms, which the file already imports.

Tests should pin down several behaviours. SelectedPeriod should round-trip each of the six values and null. Setting a period should leave exactly one radio checked, even with the radios parented to different panels. The checked-rows method should return the right rows with ThreeState both off and on, and should exclude Indeterminate cells. PageCount should give 0, 1 and 3 for 0, 100 and 250 rows. MovePage should clamp at both ends and report correctly whether pageIndex changed. A filter that throws should leave lastFilter unchanged. BindSummary should carry an existing lastFilter over to the new view.

@@ -1,9 +1,13 @@
 /*
  * Holds a summary grid and a detail grid with their columns, six period radio buttons in a group,
  * filter controls, a context menu and a LoadWait. Report state is kept beside the controls: the
- * last query and filter strings, a page index and a summary DataView. Because every field is
- * internal, other code in the assembly can change this state directly.
+ * last query and filter strings, a page index and a summary DataView. Every field is still
+ * internal, but the members below keep that state consistent: the chosen period, the active
+ * filter, the current page and the checked detail rows should be read and changed through them
+ * rather than by writing the fields directly.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -11,6 +15,19 @@
 
 namespace App.Views
 {
+    /// <summary>
+    /// The reporting period chosen with the period radio buttons.
+    /// </summary>
+    internal enum ReportPeriod
+    {
+        Daily,
+        Weekly,
+        Monthly,
+        Quarterly,
+        Yearly,
+        Custom
+    }
+
     public class ReportForm : Form
     {
         internal IContainer components;
@@ -46,7 +63,8 @@
         /// <summary>
         /// With AutoCheck on, RadioButtons uncheck each other only among siblings of the same
         /// parent, so these six form one choice only if all sit in one container such as
-        /// periodGroup.
+        /// periodGroup. SelectedPeriod sets all six explicitly, so it keeps a single choice
+        /// even when they do not share a parent.
         /// </summary>
         internal RadioButton periodDailyRadio;
 
@@ -62,6 +80,39 @@
 
         internal GroupBox periodGroup;
 
+        /// <summary>
+        /// The period whose radio button is checked, or null when none is. Setting it checks the
+        /// matching button and unchecks the other five; null unchecks all six.
+        /// </summary>
+        internal ReportPeriod? SelectedPeriod
+        {
+            get
+            {
+                if (periodDailyRadio.Checked)
+                    return ReportPeriod.Daily;
+                if (periodWeeklyRadio.Checked)
+                    return ReportPeriod.Weekly;
+                if (periodMonthlyRadio.Checked)
+                    return ReportPeriod.Monthly;
+                if (periodQuarterlyRadio.Checked)
+                    return ReportPeriod.Quarterly;
+                if (periodYearlyRadio.Checked)
+                    return ReportPeriod.Yearly;
+                if (periodCustomRadio.Checked)
+                    return ReportPeriod.Custom;
+                return null;
+            }
+            set
+            {
+                periodDailyRadio.Checked = value == ReportPeriod.Daily;
+                periodWeeklyRadio.Checked = value == ReportPeriod.Weekly;
+                periodMonthlyRadio.Checked = value == ReportPeriod.Monthly;
+                periodQuarterlyRadio.Checked = value == ReportPeriod.Quarterly;
+                periodYearlyRadio.Checked = value == ReportPeriod.Yearly;
+                periodCustomRadio.Checked = value == ReportPeriod.Custom;
+            }
+        }
+
         internal CheckBox includeEmptyCheck;
 
         internal DataGridViewTextBoxColumn detailDateColumn;
@@ -96,10 +147,37 @@
 
         /// <summary>
         /// Its cells hold bool values, or CheckState values when ThreeState is on, so code reading
-        /// them must match the column's mode.
+        /// them must match the column's mode. GetCheckedDetailRows reads them either way.
         /// </summary>
         internal DataGridViewCheckBoxColumn detailSelectedColumn;
 
+        /// <summary>
+        /// Returns the detail rows whose selection cell is checked, skipping the new-row
+        /// placeholder. In ThreeState mode an Indeterminate cell does not count as checked.
+        /// </summary>
+        internal List<DataGridViewRow> GetCheckedDetailRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            int columnIndex = detailSelectedColumn.Index;
+            if (columnIndex < 0)
+                return rows;
+            foreach (DataGridViewRow row in detailGrid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                if (IsCheckedValue(row.Cells[columnIndex].Value))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        private bool IsCheckedValue(object value)
+        {
+            if (detailSelectedColumn.ThreeState)
+                return value is CheckState && (CheckState)value == CheckState.Checked;
+            return value is bool && (bool)value;
+        }
+
         internal Label filterLabel;
 
         internal ButtonTextBox customerPickerBox;
@@ -132,14 +210,83 @@
         internal string lastFilter;
 
         /// <summary>
-        /// Starts at 0.
+        /// Applies filter to summaryView when one is bound, then records it as lastFilter and
+        /// returns to the first page, since the old page may no longer exist under the new filter.
+        /// A filter that RowFilter rejects leaves lastFilter unchanged.
+        /// </summary>
+        internal void ApplySummaryFilter(string filter)
+        {
+            if (summaryView != null)
+                summaryView.RowFilter = filter ?? string.Empty;
+            lastFilter = filter;
+            pageIndex = 0;
+        }
+
+        /// <summary>
+        /// Starts at 0. MovePage keeps it between 0 and the last page of summaryView.
         /// </summary>
         internal int pageIndex;
 
         /// <summary>
+        /// Number of summary rows on one page.
+        /// </summary>
+        internal const int SummaryPageSize = 100;
+
+        /// <summary>
+        /// Number of pages summaryView fills, 0 when no view is bound or it has no rows.
+        /// </summary>
+        internal int PageCount
+        {
+            get
+            {
+                if (summaryView == null)
+                    return 0;
+                return (summaryView.Count + SummaryPageSize - 1) / SummaryPageSize;
+            }
+        }
+
+        /// <summary>
+        /// Moves pageIndex by delta pages, clamped to the existing pages, and returns whether it
+        /// changed.
+        /// </summary>
+        internal bool MovePage(int delta)
+        {
+            int last = Math.Max(PageCount - 1, 0);
+            long target = (long)pageIndex + delta;
+            int clamped = (int)Math.Min(Math.Max(target, 0L), (long)last);
+            if (clamped == pageIndex)
+                return false;
+            pageIndex = clamped;
+            return true;
+        }
+
+        /// <summary>
         /// A DataView filters and sorts the rows of its table rather than holding its own copy;
-        /// this field is null until assigned.
+        /// this field is null until assigned, normally by BindSummary.
         /// </summary>
         internal DataView summaryView;
+
+        /// <summary>
+        /// Wraps table in a new summaryView with lastFilter applied, shows it in summaryGrid and
+        /// returns to the first page. A null table clears the view and the grid.
+        /// </summary>
+        internal void BindSummary(DataTable table)
+        {
+            summaryView = table == null ? null : new DataView(table);
+            if (summaryView != null)
+                summaryView.RowFilter = lastFilter ?? string.Empty;
+            summaryGrid.DataSource = summaryView;
+            pageIndex = 0;
+        }
+
+        /// <summary>
+        /// Forgets the last query and filter, unbinds the summary and returns to the first page.
+        /// </summary>
+        internal void ResetReportState()
+        {
+            lastQuery = null;
+            lastFilter = null;
+            BindSummary(null);
+        }
     }
 }
